The beam/column side view shows segment widths only in proportion to their lengths. Nowhere in the picture can a user read how long a segment actually is, and a short segment next to a long one gives no sense of the real values. I want an option, off by default, that draws an engineering-style dimension line under every segment with its length written beneath it.

Setting `ShowSegmentLengths` should turn this on. `LengthFormat` should control how the number is printed. Changing either property should redraw the view. With the option off, the drawing should look exactly as it does today.

Today `rectangularSectionDraw` lays the segments out left to right across 80% of the control width. Each one gets a width equal to `maxL * segment.L / totL`, so only the ratio between lengths reaches the screen. Each segment's `Name` is written at the centre of its rectangle when the control is taller than 50 pixels, and that is the only text the method produces. A user looking at a beam made of a 1-unit and a 3-unit segment sees one rectangle three times wider than the other, but nothing says 1 or 3. For a template editor, the lengths are the first thing one wants to check, so this is a real gap in what the view already sets out to show.

The scaling makes dimension lines straightforward. In `rectangularSectionDraw`, `maxL` is set to 0.8 times the width and `maxH` to the full height. In `transformPoint(s)` the ratio `maxH / maxL` is therefore H/(0.8W). That is always larger than H/W, so the height branch wins and the scale is `ActualHeight / maxH`, which is 1. Model x is screen x, and model y maps to screen y as `ActualHeight/2 - y` because of the translation of `-(ActualHeight/2)` and the sign flip. Anything I place in model coordinates is already in pixels. I can run it through the same `transformPoint` with the same old and new origins and it will line up with the rectangles.

The crowded part is the vertical space. The tallest section fills 80% of the height, centred on mid-height, so its bottom edge sits at 0.9 of the height. In a 200-pixel control that leaves 20 pixels, which is too little for a line, ticks and a 10-point label. I introduce a fill factor, `heightFill`, that stays 0.8 when the option is off and drops to 0.7 when it is on. With the option off the rectangle heights are computed exactly as before, which keeps the default drawing unchanged.

I also considered keeping 0.8 and squeezing the dimension text into the remaining strip. I considered drawing each dimension just under its own rectangle's bottom edge, at `-H/2`, as well. The first clips in ordinary control sizes. The second staggers the labels at different heights along the beam, which reads badly and does not resemble a dimension chain. One common line under the tallest section, at a fixed gap, is what a drawing of a beam normally shows. Adjacent segments then share their end ticks naturally, because each segment's `xMin` is the previous `xMax`.

The new private method, `drawSegmentLength`, takes the segment's `xMin`, `xMax`, its length and the half height of the tallest rectangle, `maxH * heightFill / 2`. It places the line at model y `-(halfHeight + dimensionGap)`, transforms both ends with `transformPoint`, and draws the horizontal line plus a short vertical tick of `dimensionTick` pixels above and below each end. The label is formatted with `LengthFormat` in the current culture, as the existing `FormattedText` calls use `CurrentCulture`. It is centred horizontally on the line and its top sits just below the ticks.

Because `transformPoint` reads the shared `maxL` and `maxH` fields, the new method must run while `rectangularSectionDraw` still holds its own values. I call it from inside the segment loop, right after the name is drawn. At that point `maxL` and `maxH` are exactly what was used for the rectangle, and `renderReferenceSystem`, which overwrites them, runs only afterwards in `OnRender`. I say this in the method's comment so that nobody moves the call later.

Here is an example. Take a control of 500 by 200, segments of length 1 and 3, and sections of height 30 and 60. With the option off the rectangles are 80 and 160 pixels tall and span x 0–100 and 100–400, and the tallest one runs from y 20 to 180, just as the existing comment describes. With the option on, the factor is 0.7, so the heights become 70 and 140, and the tallest spans y 30 to 170. `halfHeight` is 70, and the dimension line lies at screen y 100 + 70 + 6 = 176. The ticks run from 173 to 179. The labels "1" and "3" are centred on x 50 and 250 with their tops at 179, and at 10 points they end well before 200.

Several edge cases need care. If a label is wider than its segment, labels of neighbouring short segments would overlap. In that case I leave out the text but keep the line and ticks, so the chain stays continuous. I also reuse the rule already applied to names: labels are drawn only when `ActualHeight` is greater than 50, because below that there is no room.

The line itself is still drawn in very short controls. At exactly 50 pixels it sits at about 48.5 and the lower ticks clip slightly, which is harmless. A `LengthFormat` of null simply gives the general number format through `ToString`, so no guard is needed. Lengths are passed as `float`. `totL += segment.L` already compiles with a `float` total, so `segment.L` converts to `float` implicitly.

I leave the case where `totL` is zero alone. The widths already become NaN there, and that is a separate matter from this option. The dimension method receives whatever x values the loop computed, so it neither improves nor worsens that case.

Both properties call `InvalidateVisual` in their setters. That matches what `Init` does, and it means a host can toggle the option without calling `Init` again. The backing fields are plain fields, like `_beam` and the others. I do not make them dependency properties, because nothing else in the control uses that machinery and there is no binding to support yet.

A few comments become false or incomplete and must be mended. The file header lists what is drawn, so it gains the optional dimension lines. The summary of `rectangularSectionDraw` says the tallest section fills 80% of the height, which is no longer true when the option is on. I state the 70% case there and keep the worked example, which still holds for the default.

The `fillColor` and `outline` handling does not change. Neither does the reference system. Its origin is at mid-height and its arrow points upward into the rectangles, so it does not collide with the dimension line below.

For tests, the default must reproduce today's rectangle heights exactly, with factor 0.8. With the option on, the 500 by 200 example must give rectangles of 70 and 140 pixels and a dimension line at y 176 running from x 0 to 100 and from 100 to 400. A segment narrower than its formatted label must get ticks but no text. Setting either property must trigger a redraw.

@@ -2,7 +2,9 @@
  * Draws a side view of a beam or column template: each segment becomes a rectangle whose width is
  * proportional to its length and whose height is proportional to its section depth. Each rectangle
  * is filled with its section's brush and labelled with its name, and a small x/y axis marker is
- * drawn after them. Init supplies the template collection and the beam and requests a redraw;
+ * drawn after them. When ShowSegmentLengths is set, a dimension line with each segment's length,
+ * printed with LengthFormat, is drawn under the segments. Init supplies the template collection
+ * and the beam and requests a redraw;
  * OnRender does all the drawing. The fields maxL and maxH are shared scale inputs. Each drawing
  * routine sets them before calling transformPoints or transformPoint, which map model-space points
  * to pixels with the y axis flipped.
@@ -40,6 +42,45 @@
         float maxL;
         float maxH;
 
+        /// <summary>
+        /// Vertical distance in pixels between the bottom edge of the tallest rectangle and the
+        /// dimension line, and half the length of the ticks drawn at each end of that line.
+        /// </summary>
+        const float dimensionGap = 6;
+        const float dimensionTick = 3;
+
+        bool _showSegmentLengths = false;
+        string _lengthFormat = "0.###";
+
+        /// <summary>
+        /// When true, a dimension line with the segment length is drawn under every segment and
+        /// the sections are scaled down slightly to leave room for it. Setting it requests a
+        /// redraw. Default is false, which leaves the drawing as it is without dimensions.
+        /// </summary>
+        public bool ShowSegmentLengths
+        {
+            get { return _showSegmentLengths; }
+            set
+            {
+                _showSegmentLengths = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format used for the segment lengths written under the dimension lines, applied
+        /// with the current culture. Setting it requests a redraw. Default is "0.###".
+        /// </summary>
+        public string LengthFormat
+        {
+            get { return _lengthFormat; }
+            set
+            {
+                _lengthFormat = value;
+                InvalidateVisual();
+            }
+        }
+
         public BeamColumnGraphicView()
         {
             InitializeComponent();
@@ -230,7 +271,8 @@
         /// <summary>
         /// Lays the segments left to right across 80% of the control width, each width proportional
         /// to its L over the sum of all L. Heights are proportional to each section's GetH relative
-        /// to the tallest, which fills 80% of the control height. Example: a width of 500 gives 400
+        /// to the tallest, which fills 80% of the control height (70% when ShowSegmentLengths is
+        /// set, leaving room for the dimension lines below). Example: a width of 500 gives 400
         /// pixels, so lengths 1 and 3 (total 4) span 0–100 and 100–400. Section heights 30 and 60
         /// in a 200-pixel-high control give 80 and 160 pixels.
         /// </summary>
@@ -242,6 +284,10 @@
             maxL = Convert.ToSingle(ActualWidth) * 0.8f;
             float maxSectionH = getMaxHeigthSection();
             maxH = Convert.ToSingle(ActualHeight);
+
+            // Share of the control height filled by the tallest section; reduced when the
+            // dimension lines need space under the rectangles.
+            float heightFill = _showSegmentLengths ? 0.7f : 0.8f;
 
             if (_itemList != null)
             {
@@ -266,7 +312,7 @@
 
                     // A reference height of zero (no sections, or every GetH zero) gives
                     // zero-height rectangles instead of a division by zero.
-                    float H = maxSectionH > 0 ? t.GetH() / maxSectionH * maxH * 0.8f : 0;
+                    float H = maxSectionH > 0 ? t.GetH() / maxSectionH * maxH * heightFill : 0;
 
                     List<Point> points = new List<Point>();
 
@@ -299,9 +345,52 @@
                     {
                         dc.DrawText(formattedText, draw.Center);
                     }
+
+                    // The dimension is drawn here, while maxL and maxH still hold the values used
+                    // for the rectangle, so both share the same transformation.
+                    if (_showSegmentLengths)
+                    {
+                        drawSegmentLength(dc, xMin, xMax, segment.L, maxH * heightFill / 2);
+                    }
                 }
             }
         } // end rectangularSectionDraw(..)
+
+        /// <summary>
+        /// Draws a dimension line from xMin to xMax, dimensionGap pixels below the bottom edge of
+        /// the tallest rectangle (halfHeight below y=0), with a tick at each end and the length
+        /// written centred under it. The text is left out when it is wider than the segment or the
+        /// control is not taller than 50 pixels. Relies on maxL and maxH as set by
+        /// rectangularSectionDraw, so it must be called from there.
+        /// </summary>
+        private void drawSegmentLength(DrawingContext dc, float xMin, float xMax, float length, float halfHeight)
+        {
+            float dimY = -(halfHeight + dimensionGap);
+            Point newOrigin = new Point(0, -(Convert.ToSingle(ActualHeight) / 2));
+
+            Point start = transformPoint(new Point(xMin, dimY), new Point(0, 0), newOrigin);
+            Point end = transformPoint(new Point(xMax, dimY), new Point(0, 0), newOrigin);
+
+            Pen pen = new Pen(Brushes.Black, 1);
+            dc.DrawLine(pen, start, end);
+            dc.DrawLine(pen, new Point(start.X, start.Y - dimensionTick), new Point(start.X, start.Y + dimensionTick));
+            dc.DrawLine(pen, new Point(end.X, end.Y - dimensionTick), new Point(end.X, end.Y + dimensionTick));
+
+            if (Convert.ToSingle(ActualHeight) <= 50) return;
+
+            FormattedText formattedText = new FormattedText(length.ToString(_lengthFormat, System.Globalization.CultureInfo.CurrentCulture),
+                                                            System.Globalization.CultureInfo.CurrentCulture,
+                                                            FlowDirection.LeftToRight,
+                                                            new Typeface("Calibri"),
+                                                            10,
+                                                            Brushes.Black);
+
+            // A label wider than its segment would run into the neighbouring labels.
+            if (formattedText.Width > end.X - start.X) return;
+
+            dc.DrawText(formattedText, new Point((start.X + end.X) / 2 - formattedText.Width / 2,
+                                                 start.Y + dimensionTick));
+        }
 
         #region EVENTS
 
